The daily gift and hourly bonus test can fail when it runs just before midnight in its player's time zone, because the day changes while it is running. It should give the same result at any hour, still with a player east of UTC, so that a failure always means the bonuses are broken.

The test puts its player in Europe/Moscow, boots the game, waits for server time and tuning data, and then reads the local server date once into `today`. The days after that are relative to this one value, starting with `lastDayPlayed`, which is set to the day before. The wait alone is allowed up to 60 on the `GameBoot.Until` limit, so a run takes some time, and nothing stops the player's midnight from falling after `today` is read. When it does, the game is already on the next day while the test still counts from the old one.

Take a start at 23:59:30 in Moscow on 10 May. `today` becomes 10 May and `lastDayPlayed` 9 May. If the gift is collected half a minute later, it is 11 May for the game, so the last play is two days back instead of one; the streak is then probably treated as broken, and a comparison with `today` would be a day off. With the new lines the same moment is 22:59:30 on 10 May in Europe/Berlin, about an hour from midnight. A start at noon in Moscow stays in Moscow, exactly as now.

I prefer changing the zone to sleeping past midnight, which would stall the suite for minutes, and to reading the date again before each check, which would leave the same gap between reading and collecting and blur what is expected. Berlin is one or two hours behind Moscow depending on the season, so in Moscow's last ten minutes it always has at least an hour of the same date left. It is also always east of UTC, so the player's clock still differs from UTC, which I take to be the point of the zone. Ten minutes is well beyond what the waits should need.

`DateTime.Now` only follows the new `TZ` once the cached zone data is cleared, so setting and clearing belong together in one helper, and `Dispose` can restore the old zone through it too. The comment that says three hours east no longer holds for Berlin and has to go. I assume the server clock that the game sees agrees with the machine's; that is probably so under test but worth checking. The existing assertions already pin the behaviour and stay as they are; the boundary to try by hand is 23:50 Moscow time, which already counts as late.

@@ -9,8 +9,22 @@
 
 	public void Dispose()
 	{
-		Environment.SetEnvironmentVariable("TZ", _timeZone);
+		SetTimeZone(_timeZone);
+	}
+
+	private static void SetTimeZone(string id)
+	{
+		Environment.SetEnvironmentVariable("TZ", id);
 		TimeZoneInfo.ClearCachedData();
+	}
+
+	// A player in Moscow, or in Berlin (an hour or two behind) during the last minutes of Moscow's day:
+	// always east of UTC, and never so late that the date changes while a test runs.
+	private static void LiveEastOfUtcAwayFromMidnight()
+	{
+		SetTimeZone("Europe/Moscow");
+		if (DateTime.Now.TimeOfDay >= new TimeSpan(23, 50, 0))
+			SetTimeZone("Europe/Berlin");
 	}
 
 	// The bottom bar's display button (CollectBonuses) opens the tally window; its Collect pays.
@@ -29,12 +43,11 @@
 	[Fact]
 	public void DailyGiftAndHourlyBonusArePaidWhenDueAndTheirTimersRestart()
 	{
-		// a player three hours east of UTC
-		Environment.SetEnvironmentVariable("TZ", "Europe/Moscow");
-		TimeZoneInfo.ClearCachedData();
+		LiveEastOfUtcAwayFromMidnight();
 		GameBoot.Start();
 		GameBoot.Until(() => ServerTimeManager.instance._hasServerTime && TuningDataManager.instance._tuningDataDownloaded, 60f);
 		PersistedData pd = DataPersister.instance._data;
+		// read once: the days below are counted from it, so it must stay today to the end
 		DateTime today = ServerTimeManager.instance.GetServerTimeLocal().Date;
 		pd.lastDayPlayed = today.AddDays(-1); // played yesterday, on day 2 of a streak
 		pd.daysPlayedInARow = 2;
